Reading raw registers is only offered as part of the full Solmera field device contract. Code that only wants register bytes must therefore ask for a device that also has parameters and 65k commands, and anything that merely supplies register bytes must implement all of that too. Let raw register reading be depended on and implemented by itself, while everything that uses or implements a Solmera field device today keeps working unchanged in source.

ISolmeraFieldDevice joins two jobs that do not need each other. Its summary says so itself: the device carries out the Solmera 65k commands and reads raw register data. ReadRawDeviceData takes an address, a byte count, a register type and a priority, and returns bytes. Nothing in that signature refers to a command or a parameter, yet the only way to ask for it here is through an interface that also extends IFieldDevice and ISolmeraDeviceAdditions and carries the 65k members.

That makes the dependency wider than the need. A helper in the UI project calls ReadRawDeviceData on a Solmera device with exactly those four arguments, and for that call the rest of the contract is irrelevant. The supplying side has the same problem: a small class that answers register reads from a recorded buffer has to provide the command dictionary and both Send65kCommand overloads before it compiles.

I move the method, with its documentation, into a small interface of its own, ISolmeraRawDataReader, and let ISolmeraFieldDevice extend it. The signature and the described result stay word for word, including that no bytes come back if the read failed. I could instead declare the method in both interfaces, marked new in the wider one as Send65kCommand is, but then there would be two declarations and two comments to keep in step, and extending gives the same calls without that. I leave the Send65kCommand redeclarations alone: their new modifier points to inherited members of the same shape, and whether those agree in defaults and return type has to be checked first.

For a caller, ReadRawDeviceData(0x10, 4, registerType, QueuePriority.Normal) on a variable typed ISolmeraFieldDevice binds to the member declared there at present. Afterwards it binds to the inherited member with the same parameters and runs the same implementation in the device. The recorded buffer class goes from needing the whole device contract to needing one method, and the same call works on it through the narrow type.

The implementing device classes have ReadRawDeviceData as a public method, which satisfies an inherited interface member just as well, so they need no change. An explicit implementation written as ISolmeraFieldDevice.ReadRawDeviceData would stop compiling, and reflection on ISolmeraFieldDevice alone would no longer find the method; I expect neither, but a search should confirm it. Ambiguity would arise only if another base interface declared the same signature, which is unlikely because the present declaration has no new modifier. Assemblies built against the old shape should be rebuilt together with this one.

A test should pin down two things. A stub that implements only ISolmeraRawDataReader compiles and returns its bytes, and a Solmera field device passed as that type returns the same bytes as when it is called through ISolmeraFieldDevice with the same address, count, register type and priority.

@@ -3,10 +3,26 @@
 namespace Solmera.Dalnoren.Framework
 {
     /// <summary>
+    /// Reads raw register data, independent of the parameters and commands of a device.
+    /// </summary>
+    public interface ISolmeraRawDataReader
+    {
+        /// <summary>
+        /// Reads bytes of the device's registers.
+        /// </summary>
+        /// <param name="address">The address of the first register.</param>
+        /// <param name="byteCount">The number of bytes to read.</param>
+        /// <param name="registerType">The kind of the registers.</param>
+        /// <param name="priority">The priority of the request.</param>
+        /// <returns>The bytes read; none if the read failed.</returns>
+        byte[] ReadRawDeviceData(uint address, uint byteCount, RegisterType registerType, QueuePriority priority);
+    }
+
+    /// <summary>
     /// A Solmera field device: besides its parameters it carries out the Solmera 65k commands and reads raw
     /// register data.
     /// </summary>
-    public interface ISolmeraFieldDevice : IFieldDevice, ISolmeraDeviceAdditions
+    public interface ISolmeraFieldDevice : IFieldDevice, ISolmeraDeviceAdditions, ISolmeraRawDataReader
     {
         /// <summary>
         /// Gets the 65k commands the device file describes, by name.
@@ -36,15 +52,5 @@
         /// <param name="attemptsTimeout">The time in milliseconds between the reads of the command status.</param>
         /// <returns>The result of the command.</returns>
         new Solmera65kCommandResult Send65kCommand(uint cmdNumber, uint param1, uint param2, QueuePriority priority, int sendTimeout, int verifyTimeout, int attempts, int attemptsTimeout);
-
-        /// <summary>
-        /// Reads bytes of the device's registers.
-        /// </summary>
-        /// <param name="address">The address of the first register.</param>
-        /// <param name="byteCount">The number of bytes to read.</param>
-        /// <param name="registerType">The kind of the registers.</param>
-        /// <param name="priority">The priority of the request.</param>
-        /// <returns>The bytes read; none if the read failed.</returns>
-        byte[] ReadRawDeviceData(uint address, uint byteCount, RegisterType registerType, QueuePriority priority);
     }
 }
